A section area treats the player as outside whenever the player's z differs from the flat 2D collider's, even when the player is plainly standing in it on screen. Areas should judge position by x and y alone, so stage progress does not depend on draw depth.

IsInBounds hands the full Vector3 position to myCollider.bounds.Contains. Bounds is a 3D box, and Contains compares all three axes, but the box of a Collider2D has no thickness along z. A position therefore only passes when its z equals that of the box, which has nothing to do with whether the point lies inside the area on screen. The class's own description says that entering an area marks it active and enables its AreaBounds, and that standing inside nextArea is what lets the old area switch off, so a small z offset on the player can stall both steps. BattleScene starts only the area at index 0 as active, so later areas probably rely on this check to become active at all.

Take a collider box centred on (0, 0, 0) with extents (5, 3, 0). For the position (1, 1, -0.5), the present call returns false because of z alone. Once the position takes the box's own centre z before the test, the same input returns true. A position of (6, 1, -0.5) is false both ways, since x is out of range.

I prefer this to Collider2D.OverlapPoint, which would also ignore z but tests the collider's real shape. That would change the answer near the corners of a circle or polygon, and the fault here is only the depth axis. Keeping Contains on the same box leaves the x and y edges as they are. Moving the player or the colliders onto one plane would just make every scene responsible for a rule that belongs in this check.

Position is a struct passed by value, so overwriting its z does not reach the caller. Without a collider the answer stays false. A caller does notice one difference: an off-plane point within the x and y range now counts as inside. A test should pin that case, an off-plane point beyond the x edge, and a point on the plane that still passes. The class description should also state that depth is ignored.

@@ -4,7 +4,8 @@
  * activates nextArea. When the player enters, the area marks itself active and enables its
  * AreaBounds. Once the player has left it and stands inside nextArea, it deactivates its whole
  * GameObject. The position checks read PlayerCharacterContainer.instance.currentPlayer and are
- * skipped while that player component is disabled.
+ * skipped while that player component is disabled. They compare x and y only: an area is a flat 2D
+ * region, so a player placed at another z depth still counts as standing inside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,7 +131,12 @@
         bool isContained = false;
         if (myCollider != null)
         {
-            isContained = myCollider.bounds.Contains(position);
+            // Bounds.Contains compares all three axes, but the box of a Collider2D has no
+            // thickness along z. Moving the position onto the plane of the box leaves only x and y
+            // to decide the result.
+            Bounds colliderBounds = myCollider.bounds;
+            position.z = colliderBounds.center.z;
+            isContained = colliderBounds.Contains(position);
         }
         return isContained;
     }
